When a server profile contains a talririx, schoolLevel, isCertified or birthDate value that cannot be parsed, FromJsonDict silently uses the same fallback as for a missing key. The logs then give no hint that data arrived and was dropped. A warning should name the key, the expected type and what kind of value came in, without printing the value itself. Missing or null keys must stay quiet, and the resulting field values must not change. The ToString text used for logs should also show schoolLevel and isCertified, which it currently leaves out.

FromJsonDict reads four fields that are not plain text: talririx and isCertified as bools, schoolLevel as an int and birthDate as a long. Each one is a single conditional expression that joins three questions with &&: is the key there, is the value non-null, and does its text parse. Any "no" lands on the same fallback, which is null for talririx and birthDate, -1 for schoolLevel and false for isCertified. Once the assignment is done, nothing records which of the three questions failed.

That matters because the cases mean different things. A missing key is ordinary, since a profile can simply be incomplete. A value that is present but unparsable means the server and the client disagree about a format. The method still returns true in that case, so a caller that tests the result sees a successful load. On the registration screen a null birthDate leads to the birth date field being initialised with null, which looks exactly like a player who never entered one. Somebody chasing that has nothing in the log to start from.

The smallest idea is to keep the four expressions and follow each with a check on the result, warning if the field holds its fallback while tempObject is non-null. That works for the two nullable fields but is wrong for the others. A schoolLevel sent as "-1" parses correctly to -1, and an isCertified of false parses correctly to false, so both would raise warnings about perfectly good data. The decision has to rest on the outcome of the parse and not on the value that ends up in the field.

So I move lookup, parsing and reporting into three small private static readers, one each for bool, int and long. Each returns a nullable: null when nothing usable is there, the parsed value otherwise. The call sites then state their own fallback, with ?? -1 for schoolLevel and ?? false for isCertified, while talririx and birthDate take the nullable directly. One generic reader taking a parser delegate would save a few lines, but it needs a custom delegate type for the out parameter, and that seems heavier than three short methods that read alike.

Two inputs show the effect. With schoolLevel set to "abc", the present line fails int.TryParse and stores -1 without a word. The new line also stores -1, but logs that "schoolLevel" does not parse as int and that it got a String of 3 characters. With schoolLevel set to "-1", both versions store -1 and neither logs anything, because ReadInt returns a real value before it reaches the warning. With the key missing, ReadInt returns null at its first check, so the result is again a quiet -1.

The warning carries the key, the expected type, the runtime type of the value and the length of its text, but not the text. One of the four fields is a birth date, and a diagnostic that fires by itself on odd input should not copy profile contents into the log. Type and length still separate the likely causes: an empty string shows as a String with 0 characters, while a fractional number shows up as a Double. I let the empty string warn as well, since it is a present, non-null value that gets discarded just like any other.

Parsing itself must not shift. The readers still pass the value through ToString and use the same TryParse overloads, so a boxed true still becomes "True" and is accepted, and "yes" is still rejected. The locals tempBool, tempInt and tempLong lose their last use and go away, while tempObject stays because the string fields still use it. The warning goes through Debug.LogWarning, which comes from the UnityEngine namespace that the file already imports, so no new dependency is involved.

The other half of the gap is in ToString. Its comment says outright that isCertified and schoolLevel are left out, yet these are two of the four fields that can fall back. After a warning about schoolLevel, the natural next step is to look at the logged profile, and the field would not be there. I add both right after talririx, in the same AppendFormat style. They are not nullable, so they need no null branch; schoolLevel prints as a number such as -1, and isCertified prints True or False as talririx does. The comment shrinks to the members still omitted.

This lengthens the text for anyone who compares or parses it. The summary comment presumably describes it as log output, and the True and False spelling already makes it unfit for strict JSON parsing, so I consider that acceptable. It is still worth checking that nothing matches the exact string.

Tests should pin the quiet cases as firmly as the noisy ones. For each of the four keys, a missing entry and a null entry give the fallback with no warning, a valid value gives that value with no warning, and a bad value gives the fallback with exactly one warning naming the key. The "-1" level and the "False" certification deserve their own cases, since a later simplification would most easily break those. One more assertion should confirm that the raw text does not appear in the message, and another that ToString contains both new entries.

@@ -190,29 +190,26 @@
     /// <summary>
     /// A null or empty dictionary resets the struct to defaults and returns false. Otherwise every
     /// field read here is overwritten, so a missing or null key clears the field rather than
-    /// keeping its old value.
+    /// keeping its old value. A bool or number that is present but does not parse is treated like
+    /// a missing one, and a warning is logged for it.
     /// </summary>
     public bool FromJsonDict(Dictionary<string, object> dictRoot)
     {
         if (dictRoot == null || dictRoot.Count == 0) { FromDefault(); return false; }
 
         object tempObject;
-        bool tempBool = false;
-        int tempInt = 0;
-
-        long tempLong = 0;
 
         country = dictRoot.TryGetValue("country", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         oldDisplayName = dictRoot.TryGetValue("oldDisplayName", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         // Values pass through ToString before parsing, so a boxed true becomes "True", which
         // bool.TryParse accepts. A string such as "yes" fails and leaves talririx null.
-        talririx = dictRoot.TryGetValue("talririx", out tempObject) && tempObject != null && bool.TryParse(tempObject.ToString(), out tempBool) ? tempBool : (bool?)null;
+        talririx = ReadBool(dictRoot, "talririx");
         // A value of "3" gives 3, while "abc" or a missing key gives -1.
-        schoolLevel = dictRoot.TryGetValue("schoolLevel", out tempObject) && tempObject != null && int.TryParse(tempObject.ToString(), out tempInt) ? tempInt : -1;
+        schoolLevel = ReadInt(dictRoot, "schoolLevel") ?? -1;
         email = dictRoot.TryGetValue("email", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         nickname = dictRoot.TryGetValue("nickname", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         sex = dictRoot.TryGetValue("sex", out tempObject) && tempObject != null ? tempObject.ToString() : null;
-        isCertified = dictRoot.TryGetValue("isCertified", out tempObject) && tempObject != null && bool.TryParse(tempObject.ToString(), out tempBool) ? tempBool : false;
+        isCertified = ReadBool(dictRoot, "isCertified") ?? false;
         // The password is never taken from the dictionary.
         password = null;
         // lastName comes from the key surname.
@@ -223,7 +220,7 @@
         cellphoneCode = dictRoot.TryGetValue("cellphoneCode", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         cellphoneNumber = dictRoot.TryGetValue("cellphoneNumber", out tempObject) && tempObject != null ? tempObject.ToString() : null;
         // birthDate is kept only when its text parses as a long; otherwise it is null.
-        birthDate = dictRoot.TryGetValue("birthDate", out tempObject) && tempObject != null && long.TryParse(tempObject.ToString(), out tempLong) ? tempLong : (long?)null;
+        birthDate = ReadLong(dictRoot, "birthDate");
         sailorID = dictRoot.TryGetValue("sailorID", out tempObject) && tempObject != null ? tempObject.ToString() : null;
 
         // changeNameTo, HasTempCredentials and IsRegisteredNullable are not assigned in this
@@ -233,6 +230,51 @@
     }
     
     /// <summary>
+    /// This reader and the two below return null when the key is missing, null or unparsable. Only
+    /// the unparsable case logs a warning.
+    /// </summary>
+    private static bool? ReadBool(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        bool parsed;
+        if (!dict.TryGetValue(key, out value) || value == null) { return null; }
+        if (bool.TryParse(value.ToString(), out parsed)) { return parsed; }
+
+        WarnUnparsable(key, value, "bool");
+        return null;
+    }
+
+    private static int? ReadInt(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        int parsed;
+        if (!dict.TryGetValue(key, out value) || value == null) { return null; }
+        if (int.TryParse(value.ToString(), out parsed)) { return parsed; }
+
+        WarnUnparsable(key, value, "int");
+        return null;
+    }
+
+    private static long? ReadLong(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        long parsed;
+        if (!dict.TryGetValue(key, out value) || value == null) { return null; }
+        if (long.TryParse(value.ToString(), out parsed)) { return parsed; }
+
+        WarnUnparsable(key, value, "long");
+        return null;
+    }
+
+    private static void WarnUnparsable(string key, object value, string expected)
+    {
+        // Only the type and length are logged, because the value is part of a user's profile.
+        Debug.LogWarning(string.Format(
+            "[UserInfos] \"{0}\" does not parse as {1} (got {2}, {3} characters); falling back to its default.",
+            key, expected, value.GetType().Name, value.ToString().Length));
+    }
+
+    /// <summary>
     /// Adds only fields that are set: strings must be non-empty and nullables non-null.
     /// isCertified, schoolLevel and oldDisplayName are never sent.
     /// </summary>
@@ -338,11 +380,13 @@
     {
         // talririx and birthDate use their own ToString, so a bool prints as True or False rather
         // than JSON's lowercase form. Empty strings print as null, just like missing ones.
-        // isCertified, schoolLevel, changeNameTo and the two flags are left out.
+        // changeNameTo and the two flags are left out.
         return new StringBuilder("{")
             .AppendFormat("\"country\" : {0}", !string.IsNullOrEmpty(country) ? string.Format("\"{0}\"", country) : "null")
             .AppendFormat(", \"oldDisplayName\" : {0}", !string.IsNullOrEmpty(oldDisplayName) ? string.Format("\"{0}\"", oldDisplayName) : "null")
             .AppendFormat(", \"talririx\" : {0}", talririx != null ? talririx.ToString() : "null")
+            .AppendFormat(", \"schoolLevel\" : {0}", schoolLevel)
+            .AppendFormat(", \"isCertified\" : {0}", isCertified)
             
             .AppendFormat(", \"email\" : {0}", !string.IsNullOrEmpty(email) ? string.Format("\"{0}\"", email) : "null")
             .AppendFormat(", \"sex\" : {0}", !string.IsNullOrEmpty(sex) ? string.Format("\"{0}\"", sex) : "null")
